The gamepad device record has two fixed 256-character text buffers, but assigning `UID` or `Name` stores an array only as long as the assigned string. A record given a short identifier can then no longer be passed to the native gamepad library, because the marshaller rejects a buffer shorter than its declared size. A string of 256 characters or more leaves no terminator. Any plain ASCII value assigned should give a record the library can accept, with text always NUL-terminated. Overlong values may be cut to 255 characters. Reading records filled by the library must not change.

The record that crosses into the native gamepad library declares `Uid` and `name` as `ByValArray` fields with `SizeConst = 256`. With the Ansi char set mentioned in the struct's comment, that means 256 bytes of inline text for each one. The getters respect this width, since both hand 256 to `CharArrayToString`. The setters do not: each one is just `value.ToCharArray()`, so the field ends up holding an array whose length is whatever the string happened to be.

That matters because an inline array has no length of its own on the native side. When the runtime marshals a struct with a `ByValArray` field, it expects at least `SizeConst` elements, and for a shorter non-null array it throws an `ArgumentException` about the embedded array length. So assigning `UID` looks harmless, reads back correctly in managed code, and then breaks the next native call that takes the record by reference. The failure turns up far from its cause, which makes it unpleasant to trace.

Take `UID = "pad1"`. Today `Uid` becomes a four-element array; the getter returns "pad1", but marshalling the record fails because 4 is less than 256. With the setter going through a helper that always allocates the full width, `Uid` has 256 elements, the first four being p, a, d, 1 and the other 252 being NUL. The getter still returns "pad1", because reading stops at the first NUL, and the record now has the shape the layout promises.

The opposite end is also wrong. A 300-character `Name` is stored today as 300 elements; the getter returns the first 256, and the native copy has room only for 256, so the native side receives text with no terminator and may read on past the field. I want the last element kept free, so the helper copies at most `len - 1` characters. The same 300-character value then reads back as 255 characters. A string of exactly 256 characters also loses its last one, which is a visible difference from now, but a C-style buffer of this size cannot hold it with its terminator. A 255-character string still fits whole.

I considered changing the fields to `ByValTStr` strings, which would let the runtime do the padding. That would replace the field types and make the getters' reading path redundant, and I would then have to be sure that records filled by the library still come back identically. The reading direction is fine as it is, so I prefer to leave the `char[]` fields and the getters' logic alone and repair only how values are written. Padding inside each setter separately would work too, but two copies of the same truncation rule invite drift, so one helper beside `CharArrayToString` is the better home.

The number 256 already appears four times around these fields, and the setters would add two more. The declared size, the reading limit and the writing size have to agree, since a mismatch is exactly the fault here, so I give them one named constant. It is a compile-time constant, so it is allowed in the `MarshalAs` attribute, and its value stays 256, so the native layout does not move.

Some edges stay as they are. Assigning null throws a `NullReferenceException` now, and it still does, because the helper reads `value.Length`. An empty string becomes a buffer of NULs and reads back as empty. Non-ASCII text needs a separate check: the helper counts characters, while the native field counts bytes, so a character that takes several bytes may not fit once the buffer is padded. Gamepad identifiers are probably plain ASCII, so I keep that outside this work. `AppLaunchPlugin` only asks `IsGamePadConnected()` for a bool, and a record that arrives without assigned text never goes through the setters.

A test should assign "pad1" to both properties and pass the record through `Marshal.StructureToPtr` into memory of `Marshal.SizeOf` bytes, then read it back and expect "pad1" twice; that currently throws. It should also pin down the lengths around the limit: 255 characters come back whole, 256 and 300 come back as 255, and the final byte of each native field is zero. An empty value is worth one more case.

@@ -115,6 +115,12 @@
         public const string GamepadApi = "libSefClientGamepad.so";
 
         /// <summary>
+        /// Element count of each text buffer in GamePadDeviceInfo. The declared layout, the getters
+        /// and the setters must all use this same width.
+        /// </summary>
+        private const int DeviceTextLength = 256;
+
+        /// <summary>
         /// The sequential layout with two fixed 256-element character buffers is the record the
         /// native call writes into; with the Ansi char set, each element is one byte on the native
         /// side.
@@ -122,26 +128,30 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct GamePadDeviceInfo
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceTextLength)]
             private char[] Uid;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceTextLength)]
             private char[] name;
 
             /// <summary>
             /// Reading stops at the first NUL, so a buffer holding pad1 followed by zeros gives
-            /// "pad1".
+            /// "pad1". Writing always stores a full-width buffer, so the record can be marshalled
+            /// again; text beyond 255 characters is cut.
             /// </summary>
             public string UID
             {
-                get => CharArrayToString(Uid, 256);
-                set => Uid = value.ToCharArray();
-            }
-
+                get => CharArrayToString(Uid, DeviceTextLength);
+                set => Uid = StringToCharArray(value, DeviceTextLength);
+            }
+
+            /// <summary>
+            /// Read and written by the same rules as UID.
+            /// </summary>
             public string Name
             {
-                get => CharArrayToString(name, 256);
-                set => name = value.ToCharArray();
+                get => CharArrayToString(name, DeviceTextLength);
+                set => name = StringToCharArray(value, DeviceTextLength);
             }
         }
 
@@ -175,5 +185,19 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns an array of exactly len elements that holds the text followed by '\0' padding.
+        /// At most len - 1 characters are copied. For example, "ab" with len 4 gives
+        /// {'a','b','\0','\0'}, and "abcdef" with len 4 gives {'a','b','c','\0'}.
+        /// </summary>
+        private static char[] StringToCharArray(string value, int len)
+        {
+            var buffer = new char[len];
+            // The last element is never written, so the native side always finds a terminator.
+            int count = Math.Min(value.Length, len - 1);
+            value.CopyTo(0, buffer, 0, count);
+            return buffer;
+        }
     }
 }
